When updates are merged, a shape that the earlier update erased and the later one creates again ends up as both erased and created. The merge should report only the net effect, so such a shape appears in neither set and consumers do not treat an unchanged shape as changed.

The merge treats its two directions differently. When the later update erases an edge, the loop checks whether this update created that edge and cancels the creation if so. When the later update creates something, newNodes, newEdges and newFaces simply take a UnionWith, and nobody looks at the matching old set. An erasure followed by a re-creation therefore survives as two contradictory entries.

Take an update whose oldNodes holds n, merged with a later one whose newNodes holds the same n. Today the result has n in oldNodes and in newNodes, one entry each. With the change, n leaves oldNodes and never enters newNodes, so both are empty. This matters because the canvas code tests whether a node is absent from update.oldNodes before working on it, so a node that exists again can be passed over. If the later update creates a different node m instead, n stays erased and m is created, exactly as now.

I want one small private helper for all three kinds, using the same Contains plus Retrieve and == test as the erasure loops, so an equal but distinct object does not cancel anything. Calling the single-shape Add for each entry is tempting, but it probably sorts shapes by type, whereas UnionWith carries every entry of the set over. The helper works on SynevanShape directly and keeps that. The erasures must still be folded in before the creations, since the later update describes a replacement in that order.

One consequence is that a later update which itself holds the same shape in both its old and new set now also collapses: merged into an empty update it leaves neither entry, where today it leaves both. That is the net effect of erasing and re-creating, so I accept it. Trace handling stays as it is; a node that was erased and comes back is not traced again by this. Tests should pin erase then re-create for a node, an edge and a face, an unrelated creation next to a kept erasure, and an equal but distinct shape staying in both sets.

@@ -80,8 +80,9 @@
         /// <summary>
         /// Merges an update that comes after this one. A shape erased there that this update
         /// created cancels out: if newEdges holds edge e and update.oldEdges holds e, e leaves
-        /// newEdges and never enters oldEdges. Any other erasure is kept, and then the later
-        /// update's created shapes are unioned in.
+        /// newEdges and never enters oldEdges. Any other erasure is recorded. The later update's
+        /// created shapes follow in the same way: one that is recorded as erased by then cancels
+        /// that erasure, and any other is recorded as created.
         /// </summary>
         public void Add(GraphUpdate update)
         {
@@ -96,7 +97,7 @@
                 if (Trace.Contains(node))
                     Trace.Remove(node);
             }
-            newNodes.UnionWith(update.newNodes);
+            MergeCreated(update.newNodes, oldNodes, newNodes);
             foreach(var edge in update.oldEdges.OfType<Edge>())
             {
                 if (newEdges.Contains(edge)  &&  newEdges.Retrieve(edge) == edge)
@@ -104,7 +105,7 @@
                 else
                     oldEdges.Add(edge);
             }
-            newEdges.UnionWith(update.newEdges);
+            MergeCreated(update.newEdges, oldEdges, newEdges);
             foreach(var face in update.oldFaces.OfType<Face>())
             {
                 if (newFaces.Contains(face)  &&  newFaces.Retrieve(face) == face)
@@ -112,7 +113,7 @@
                 else
                     oldFaces.Add(face);
             }
-            newFaces.UnionWith(update.newFaces);
+            MergeCreated(update.newFaces, oldFaces, newFaces);
             Trace.UnionWith(update.Trace);
             // For the same shape key, the later update's feature dictionary replaces the earlier
             // one.
@@ -120,6 +121,18 @@
                 ReplaceFeatures[pair.Key] = pair.Value;
         }
         
+        // Records later created shapes, cancelling the erasure of a shape that is created again.
+        private static void MergeCreated(HashSet<SynevanShape> later, HashSet<SynevanShape> erased, HashSet<SynevanShape> created)
+        {
+            foreach(SynevanShape shape in later)
+            {
+                if (erased.Contains(shape)  &&  erased.Retrieve(shape) == shape)
+                    erased.Remove(shape);
+                else
+                    created.Add(shape);
+            }
+        }
+        
         /// <summary>
         /// Undoes a recorded erasure when the shape is in the old set, and otherwise records it as
         /// created. On an empty update, Remove(n) then Add(n) leaves both node sets empty.
